After a deliberate sign-out, returning to the start screen signs the saved user straight back in and opens HomePage. Callers need a way to ask the start screen to check the server and version but skip the silent re-sign-in, so the user lands on LoginPage.

OnNavigatedTo first calls ValidateEndPointUrl. Whenever the result IsValid, it always calls TryResignInAsync. The switch then sends a valid server with a successful silent sign-in to HomePage, and a valid server without one to LoginPage. The incoming parameters reach only the base call and are otherwise ignored. Nothing lets a caller say "check the server, but do not sign the stored user in again". A sign-out flow that resets to StartPage therefore gets signed right back in whenever the stored credentials still work.

The narrowest fix is an opt-in navigation parameter read at the top of OnNavigatedTo. When it is true, the TryResignInAsync call is skipped, so signedIn stays false. I keep the server and version check because a refused version must still reach ErrorPage and an unreachable server must still show its message on LoginPage. Callers could navigate straight to LoginPage instead, but then they lose exactly that check. I expose the key as a public constant so callers do not retype the string. The class summary has to mention the exception, because it currently says the saved user is always signed in again.

Reading the value uses TryGetValue<bool> on INavigationParameters. That is probably the Prism-style parameter API that the base view model already relies on. A missing key, or a value that is not a bool, gives false, so today's navigation from StartPage with no parameters behaves exactly as before. The switch needs no change: with signedIn false, the Valid case that requires signedIn cannot match, so control falls to the plain Valid case. BadVersion and the default case do not depend on signedIn.

Examples: with no parameters, a valid server and a working saved user open HomePage with Start = true, both now and afterwards. With SkipResignIn = true and the same server, TryResignInAsync is not called and LoginPage opens without a message. With SkipResignIn = true and a refused version, ErrorPage still opens with access.Message. A test should check that TryResignInAsync is never invoked when the flag is true, and that it still is when the flag is absent or false.

@@ -3,9 +3,16 @@
 /// <summary>
 /// First screen: checks the server and the app version, then signs the saved user in again and
 /// opens HomePage, or opens LoginPage; a version the server refuses opens ErrorPage.
+/// With <see cref="SkipResignInParameter"/> set to true the saved user is not signed in again.
 /// </summary>
 public partial class StartViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Navigation parameter (bool): when true, the server and version are still checked, but the saved
+    /// user is not signed in again, so a valid server opens LoginPage. Meant for use after a sign-out.
+    /// </summary>
+    public const string SkipResignInParameter = "SkipResignIn";
+
     private readonly ISignInService _signInService;
     private readonly ILogger<StartViewModel> _logger;
 
@@ -24,6 +31,7 @@
     {
         await base.OnNavigatedTo(parameters);
         Message = null;
+        var skipResignIn = parameters.TryGetValue<bool>(SkipResignInParameter, out var skip) && skip;
         try
         {
             ServerAccessResult access;
@@ -31,7 +39,8 @@
             using (new RunningCursor(this))
             {
                 access = await _signInService.ValidateEndPointUrl();
-                if (access.IsValid)
+                // On request, the saved user is not signed in again: a valid server then opens LoginPage.
+                if (access.IsValid && !skipResignIn)
                     signedIn = await _signInService.TryResignInAsync();
             }
 
